When the national price lookup finds nothing for a supplier stock code, the form just shows blank boxes, and when several entries match it shows one without saying so. The national price group should tell the user which happened, so a wrong code or ambiguous price gets noticed.

The lookup fetches a table filtered by the supplier stock code, and the form acts only when that table has at least one row. In that case it fills the description and price from a single record built on the table. An empty table falls through silently, and a table with several rows looks exactly like one with a single row. The user can't tell a mistyped code from a record that has nothing to show, or a firm price from one of several candidates.

I want the outcome in the title of groupBox1, because it sits around the boxes it explains. Writing the message into the description box would need no extra layout either, but that box holds looked-up data, and a message there could be read as a product description. I append to the title so its existing wording stays in front. Quoting the code matters because the lookup uses the stored row: if the user then types a different code, the title still says truthfully which code it refers to.

Take code AB12. With zero rows, nothing visible happens today; afterwards the title gains " - no entry for AB12". With two rows, the boxes are filled as they are now and the title gains " - 2 entries for AB12". With exactly one row the title stays as it is. A group title treats a single ampersand as an access key marker, so a code such as A&B has to be doubled to A&&B for display. The query keeps using the undoubled code.

Tests should pin down zero, one and two rows, plus a code containing an ampersand, and check that description and price are still filled whenever a row exists. Both the payable account and stock editors open this form by handing it a row, and neither needs to do anything different. Failed lookups are probably dealt with separately around this block, so I leave them alone.

@@ -506,6 +506,9 @@
                                                                " and Code='" + HelperString.SqlSafe( dr.SupplierStockCode ) + "'";
                     System.Data.DataTable table = nationalCommonService.GetDataTableFromSql( query );
                     
+                    // A single ampersand in a group title marks an access key, so it is doubled here.
+                    string titleCode = dr.SupplierStockCode.Replace( "&", "&&" );
+
                     // if item found create garlerix
                     if( table.Rows.Count > 0 )
                     {
@@ -514,6 +517,19 @@
                         GarleRixDR garleRixDR = new GarleRixDR( table );
                         this.generalTextEdit_TALDAZADescription.Text = garleRixDR.Description;
                         this.priceEdit_TALDAZASellingPrice.DecimalValue = garleRixDR.Price;
+
+                        // The boxes have room for one entry only, so the title warns when there
+                        // are more.
+                        if( table.Rows.Count > 1 )
+                        {
+                            this.groupBox1.Text += " - " + table.Rows.Count + " entries for " + titleCode;
+                        }
+                    }
+                    else
+                    {
+                        // Blank boxes alone would look the same as a lookup that was skipped. The
+                        // code is named because the user may type a different one afterwards.
+                        this.groupBox1.Text += " - no entry for " + titleCode;
                     }
                 }
             }
